The speech balloon panel can lose the character that a command was saved with. If the panel's own start-up runs after the saved data has been put in, the dropdown drops back to the first character. A character that is no longer in the character list cannot be shown at all. Either way, storing the command again quietly gives the balloon to someone else.

The saved character should stay selected whenever the dropdown is refilled, and should stay on offer even when the list no longer has it. A panel without saved data should still start on the first character.

FillCharacterDropdown clears the options, builds a new list from CSECharacterHelper and adds it. It takes no notice of what was selected beforehand. SetCommandData makes up for that by setting the dropdown value right after its own refill, but Start calls the same method and sets nothing afterwards. So the selection is right only if Start has already run by the time the saved data arrives.

Unity gives no such guarantee. Start runs shortly before a component's first frame, and not until its object is active. Code that creates the panel and calls SetCommandData straight away, or fills it while it is inactive, gets Start afterwards. I expect the editor does one of these, though that still has to be checked in whatever opens the panel. ClearOptions in current Unity UI also puts the value back to 0, so the late refill lands on the first entry.

Take a list of Guard, Merchant and Witch and a command saved with Witch. Today SetCommandData refills and selects index 2, then Start refills and the value becomes 0, so the panel shows Guard. With the new code the refill reads Witch from the dropdown before clearing, finds it at index 2 in the new list and selects it again. Whether Start comes first or last, the panel ends on Witch.

I could drop the call in Start, or skip it once data has been loaded. The first leaves a new panel with whatever options the prefab carries, and the second protects only that one call. FillCharacterDropdown is public, so any other caller that refills would still wipe the choice. Keeping the selection inside the refill covers all of them, including a choice the user has just made by hand. I remember it by name rather than by index, because a changed list can move a character to another position.

The second loss is a saved name that the list no longer contains. With a command saved for Herald and the same three characters, the lookup in SetCommandData has no Herald to find, so whatever index it returns cannot be the right one. The header comment says GetCommandData stores the selected character, so the next save would write a different name. I keep the saved name in a field and append it when the fresh options lack it. Herald then becomes a fourth entry at index 3, and the existing lookup has something to match. Appending at the end leaves the listed characters where they are, and the entry carries the plain name because the option text is what identifies the character.

Only the name from SetCommandData earns that extra entry. The text selected before the very first refill may be a placeholder from the prefab, and adding that would offer a character that does not exist. So a remembered text that is not among the new options simply falls back to index 0, which also covers a new panel. An empty or missing saved name adds nothing, and an empty dropdown gives null as the remembered name instead of an index error. When another command is loaded the field is overwritten before the refill, so an unlisted name from the previous command disappears.

One side effect is worth knowing. Assigning value raises onValueChanged when the index changes, so a refill that restores a selection other than the first can now notify listeners. SetCommandData already selects through the same property, so a listener probably copes, but it should be checked if one is attached. I stay with value because the variant that does not notify is missing from older Unity versions.

A test should call SetCommandData before Start has run, let a frame pass, and expect the saved name to be selected. It should also refill after a manual choice, refill with a reordered list, and load a name absent from the list and read the same name back. A panel that never receives data should end on the first character with no extra entry.

@@ -2,7 +2,8 @@
  * Editor panel for a CharacterSpeechBalloon command: a character dropdown filled from
  * CSECharacterHelper, a translation key and a duration. GetCommandData stores the selected
  * character, the key as typed and the duration. SetCommandData writes the text fields back, then
- * refills the dropdown and selects the saved character.
+ * refills the dropdown and selects the saved character. That character is offered even when
+ * CSECharacterHelper no longer lists it, and every refill keeps the selected name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public InputField translationKey;
     public InputField duration;
 
+    // Character of the command last passed to SetCommandData, null until then. It stays on offer
+    // even when the character list no longer has it.
+    private string savedCharacter;
+
     private void Start()
     {
         FillCharacterDropdown();
@@ -21,6 +26,9 @@
 
     public void FillCharacterDropdown()
     {
+        // Start can run after SetCommandData, so a refill must not lose the selection. It is
+        // remembered by name because positions shift when the character list changes.
+        var selectedCharacter = GetSelectedCharacter();
         var characterList = CSECharacterHelper.GetCharacterList();
 
         characterDropdown.ClearOptions();
@@ -31,7 +39,30 @@
             optionList.Add(new Dropdown.OptionData() { text = character });
         }
 
+        // Without this entry an unlisted character would be replaced on the next save.
+        if (!string.IsNullOrEmpty(savedCharacter) && !optionList.Exists(option => option.text == savedCharacter))
+        {
+            optionList.Add(new Dropdown.OptionData() { text = savedCharacter });
+        }
+
         characterDropdown.AddOptions(optionList);
+
+        // A remembered text that is not among the new options, such as a placeholder from the
+        // prefab, falls back to the first one.
+        var selectedIndex = optionList.FindIndex(option => option.text == selectedCharacter);
+        characterDropdown.value = Mathf.Max(0, selectedIndex);
+    }
+
+    // Text of the selected option, or null while the dropdown has no options.
+    private string GetSelectedCharacter()
+    {
+        var index = characterDropdown.value;
+        if (index < 0 || index >= characterDropdown.options.Count)
+        {
+            return null;
+        }
+
+        return characterDropdown.options[index].text;
     }
 
     public CutsceneCommandData GetCommandData()
@@ -60,6 +91,8 @@
         // Copied exactly as stored, without parsing.
         this.duration.text = commandData.GetParam(CharacterSpeechBalloon.Params.Duration.ToString());
 
+        // Set before the refill, which adds the saved name if the character list lacks it.
+        savedCharacter = characterName;
         FillCharacterDropdown();
         // The dropdown is refilled before selecting, so the saved name is looked up among current
         // options.
